The mop-up dialog states the same rules in several places. The limit of 6 and the prices of 40 and 400 are typed into the methods although named constants exist, so changing a constant has no effect. The tick box handling is written out twice, and so is the lookup of how many items a run needs. Anyone adjusting a rule has to find every copy, and a missed one makes the dialog disagree with itself. Each rule should be stated once, and the dialog should behave exactly as it does now.

The comment above TotalBossNum admits the first weakness outright: the methods use the literals 6, 40 and 400 instead of the names, so changing a constant alone changes nothing. That is a trap. Someone who raises TotalBossNum gets a clean build and an unchanged dialog. A warning is a poor substitute for making the names work, so I want the methods to read the constants and the warning to give way to a line saying what they mean.

The literals sit in three methods. AddBossBtn stops at 6, CheckAddBtn jumps to 6 when the player ticks the box directly, and UpdateMoneyNum divides and multiplies by 400 and uses 40 twice, once for the label and once for the affordability test. The two sixes are the same limit, and if only one were changed, ticking and pressing plus would lead to different maximums.

UpdateMoneyNum is also harder to follow than its arithmetic deserves. It copies HuangJingBossNum into paidBossCount, then changes the meaning of that variable halfway, so that it ends up holding the units left for currency. A comment exists only to explain the switch. Both branches write m_ScoreNum, and the only real difference between them is whether score covers every unit or just some.

That difference is a minimum. The units paid by score are the smaller of the selected count and the whole units the score can buy, and everything else falls to currency. With Mathf.Min, scoreBossCount means one thing from start to finish, and the currency total can be held in a single moneyCost that both the label and m_bMoney use. The shown price and the tested price then cannot drift apart.

Take 6 units and a score of 1000. Today 1000 / 400 gives 2, the comparison 6 <= 2 fails, the score label becomes 800, paidBossCount drops to 4 and the cost label becomes 160. With bound and unbound currency totalling 150, m_bMoney is false. Under the new form the minimum of 6 and 2 is 2, the score label is 800, moneyCost is 4 times 40, which is 160, and 150 >= 160 is false. The outcome is identical.

The other branch agrees too. With 3 units and a score of 2000, the present code finds 5 affordable units, shows 1200 as score and 0 as cost. The minimum of 3 and 5 is 3, so the new code shows 1200 and a cost of 0. At equality, say 2 units and a score of 800, both forms pay entirely with score. Having exactly the right amount of currency also stays sufficient, because the negation of a strict less-than is greater-or-equal.

The second duplication is the tick. CheckAddBtn and CheckAddBtn2 both flip m_GouXuan, show or hide m_Gou, and on unticking set the count to 0 and refresh the costs. They part ways only when the box has just been ticked with nothing selected: the direct click goes to the maximum, while the other one calls AddBossBtn. I want the common part in one private method, ToggleGou, with each handler keeping only its own follow-up.

I considered going further and passing the starting count into the shared method, 6 for one caller and 1 for the other. That would cut CheckAddBtn2 out of its call to AddBossBtn, and that handler probably does more than raise the count, such as playing a click sound. Skipping it could alter what the player hears. Keeping the call preserves whatever it does, at the price of one small repeated condition, which I accept.

The unticking branch also writes m_BossNum.text right before calling UpdateMoneyNum, which writes the same label from the same count. One of the two is redundant, so ToggleGou only sets the count and refreshes. The label still reads 0 after unticking. The condition on a count of zero stays in both handlers, so a box ticked while a count is already present would keep that count, as it would today.

The third duplication is the required item count. InitMopUpNeedUI and UpdateCostItem each read the value behind MopUpMDID, ask TimeCheckHelp for the current day, and choose between entry 0 and the entry at the remainder by 100. This is the most delicate rule of the lot, because it packs a day and an index into one integer. Only one copy carries the explanation, so somebody reading UpdateCostItem has to work out the packing again.

A private GetNeedItemCount taking the FB_MopUpBase row gives the rule one home and takes the explanation with it. For a stored 1503 and a returned day of 15, both present copies read entry 3, and so does the shared method. If the returned day is 16, 1503 / 100 no longer matches and entry 0 applies in both versions. The method reads m_Data, which UpdateCostItem has already checked for null and from which InitMopUpNeedUI has already been reading.

It is tempting to move the m_bCanMopUp decision into the shared method as well, but the two callers do not treat the flag alike. InitMopUpNeedUI only ever clears it, as its comment says, while UpdateCostItem sets it either way. Merging them would let initialisation turn a false flag back to true, which is a change in behaviour and not a tidy-up. So the flag stays with each caller. In UpdateCostItem the two-way brace block simply becomes an assignment of the comparison, true when the held count reaches the needed one.

Nothing outside should notice. The public handlers keep their names and signatures, and both new methods are private. The dialog is registered elsewhere by its numeric id 326 and a prefab path, and neither is involved here. The values of the constants do not move, so the numbers the player sees stay put. The existing handlers remain the entry points for the buttons.

Tests would be most useful on the cost split and the tick. For costs, I would pin a count fully covered by score, one partly covered, an exact match, and currency one short of the total. For the tick, I would pin that a direct click from empty gives 6, that CheckAddBtn2 from empty goes through AddBossBtn, and that unticking returns the count and both costs to 0. For the item rule, a matching day and a stale day are enough. The project's event and money singletons probably make these awkward to isolate, so a manual pass over the same cases in the dialog is a reasonable fallback.

@@ -32,10 +32,7 @@
 
     private UILabel m_ScoreNum;
 
-    /// <summary>
-    /// The methods below use the literals 6, 40 and 400 directly instead of these names, so
-    /// changing a constant alone changes nothing.
-    /// </summary>
+    // Upper limit of HuangJingBossNum, then the currency and the score that one unit costs.
     private const int TotalBossNum = 6;
 
     private const int BossConst = 40;
@@ -103,7 +100,7 @@
             return;
         }
 
-        if (HuangJingBossNum >= 6)
+        if (HuangJingBossNum >= TotalBossNum)
         {
             return;
         }
@@ -119,69 +116,52 @@
     /// </summary>
     public void UpdateMoneyNum()
     {
-        int paidBossCount = HuangJingBossNum;
         int money_BindYuanBao = GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao();
         int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_JuHunCopySceneGold);
         m_BossNum.text = HuangJingBossNum.ToString();
-        int scoreBossCount = missionDataById / 400;
-        // paidBossCount becomes the number of units left over for currency after score is applied.
-        if (paidBossCount <= scoreBossCount)
-        {
-            m_ScoreNum.text = (paidBossCount * 400).ToString();
-            paidBossCount = 0;
-        }
-        else
-        {
-            m_ScoreNum.text = (scoreBossCount * 400).ToString();
-            paidBossCount -= scoreBossCount;
-        }
-
-        m_CostNum.text = (paidBossCount * 40).ToString();
+        // Score pays for as many whole units as it can, and currency pays for the others.
+        int scoreBossCount = Mathf.Min(HuangJingBossNum, missionDataById / ScoreCost);
+        int moneyCost = (HuangJingBossNum - scoreBossCount) * BossConst;
+        m_ScoreNum.text = (scoreBossCount * ScoreCost).ToString();
+        m_CostNum.text = moneyCost.ToString();
         int money_YuanBao = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao();
-        if (money_BindYuanBao + money_YuanBao < paidBossCount * 40)
-        {
-            m_bMoney = false;
-        }
-        else
-        {
-            m_bMoney = true;
-        }
+        m_bMoney = money_BindYuanBao + money_YuanBao >= moneyCost;
     }
 
     public void CheckAddBtn(GameObject go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        m_GouXuan = !m_GouXuan;
-        m_Gou.SetActive(m_GouXuan);
-        // Unticking resets the count to 0, so a count is kept only while the tick is on.
-        if (!m_GouXuan)
-        {
-            HuangJingBossNum = 0;
-            m_BossNum.text = HuangJingBossNum.ToString();
+        ToggleGou();
+        if (m_GouXuan && HuangJingBossNum == 0)
+        {
+            // Ticking directly with nothing selected jumps to the maximum, while the
+            // plus-button path starts at 1.
+            HuangJingBossNum = TotalBossNum;
             UpdateMoneyNum();
         }
-        else if (HuangJingBossNum == 0)
-        {
-            // Ticking directly with nothing selected jumps to the maximum of 6, while the
-            // plus-button path starts at 1.
-            HuangJingBossNum = 6;
-            UpdateMoneyNum();
-        }
     }
 
     public void CheckAddBtn2()
+    {
+        ToggleGou();
+        if (m_GouXuan && HuangJingBossNum == 0)
+        {
+            AddBossBtn(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Flips the tick. Unticking resets the count to 0, so a count is kept only while the tick
+    /// is on. Choosing the first count after ticking is left to the caller.
+    /// </summary>
+    private void ToggleGou()
     {
         m_GouXuan = !m_GouXuan;
         m_Gou.SetActive(m_GouXuan);
         if (!m_GouXuan)
         {
             HuangJingBossNum = 0;
-            m_BossNum.text = HuangJingBossNum.ToString();
             UpdateMoneyNum();
-        }
-        else if (HuangJingBossNum == 0)
-        {
-            AddBossBtn(gameObject);
         }
     }
 
@@ -220,13 +200,7 @@
         }
 
         m_CopySceneData = vCopySceneData;
-        int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_Data.MopUpMDID);
-        int today = TimeCheckHelp.CheckRefreshTime(missionDataById, ERefreshType.ERT_Day);
-        int needItemCount = 0;
-        // missionDataById / 100 is compared with the value CheckRefreshTime returns. If they
-        // differ, entry 0 of the count list applies; otherwise the entry at missionDataById % 100
-        // applies. For example, 1503 with a returned value of 15 reads entry 3.
-        needItemCount = ((missionDataById / 100 != today) ? dataById.GetCountMaxList(0) : dataById.GetCountMaxList(missionDataById % 100));
+        int needItemCount = GetNeedItemCount(dataById);
         int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById.ItemID);
         // Here the flag is only cleared. UpdateCostItem sets it either way on later item changes.
         if (itemCountByDataId < needItemCount)
@@ -246,24 +220,26 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002);
     }
 
+    /// <summary>
+    /// missionDataById / 100 is compared with the value CheckRefreshTime returns. If they
+    /// differ, entry 0 of the count list applies; otherwise the entry at missionDataById % 100
+    /// applies. For example, 1503 with a returned value of 15 reads entry 3.
+    /// </summary>
+    private int GetNeedItemCount(FB_MopUpBase mopUpData)
+    {
+        int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_Data.MopUpMDID);
+        int today = TimeCheckHelp.CheckRefreshTime(missionDataById, ERefreshType.ERT_Day);
+        return (missionDataById / 100 != today) ? mopUpData.GetCountMaxList(0) : mopUpData.GetCountMaxList(missionDataById % 100);
+    }
+
     private void UpdateCostItem()
     {
         if (m_Data != null)
         {
             FB_MopUpBase dataById = FB_MopUpBaseProvider.Instance.GetDataById(m_Data.MopUpID);
-            int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_Data.MopUpMDID);
-            int today = TimeCheckHelp.CheckRefreshTime(missionDataById, ERefreshType.ERT_Day);
-            int needItemCount = 0;
-            needItemCount = ((missionDataById / 100 != today) ? dataById.GetCountMaxList(0) : dataById.GetCountMaxList(missionDataById % 100));
+            int needItemCount = GetNeedItemCount(dataById);
             int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById.ItemID);
-            if (itemCountByDataId < needItemCount)
-            {
-                m_bCanMopUp = false;
-            }
-            else
-            {
-                m_bCanMopUp = true;
-            }
+            m_bCanMopUp = itemCountByDataId >= needItemCount;
 
             // Updates the shown item in place with the new count, only after InitMopUpNeedUI has
             // given it an item.
